The BDSeleccionar settings describe a selection by its database type, connection string and statement only. Two things that matter for a read-only query cannot be expressed: how long to wait for the statement before giving up, and how many rows to bring back at most. A slow or unbounded SELECT can hang the tool or flood it with data. The settings file should accept two optional elements under "configuracion", "tiempo_espera" (seconds) and "maximo_filas", with documented names, paths and defaults that apply when they are absent. Existing files must keep working unchanged.

Today the class holds three families of names for the BDSeleccionar settings file. There are property-style names such as TipoBD, CadenaConexion and Sentencia. There are XML node names such as "tipo", "cadena_conexion" and "sentencia". There are absolute paths built from those node names, such as RutaSentencia, which evaluates to "/BDSeleccionar/configuracion/sentencia". Under "configuracion" only those three children are known. The class summary says so directly: type, connection string and statement live there, and there is no table or commit element.

For a selection that is thin. Whatever reads this file can open a connection and run a statement, but it has nowhere to find a command timeout or a cap on returned rows. Both are the usual knobs for a SELECT, and neither has meaning for the modification counterpart, which writes data. So this gap belongs to this class's own job, not to a generic pattern shared by its siblings. Without the names here, any reader that wants these options would probably hardcode node strings such as "tiempo_espera" in place. That defeats the point of a constants library.

I keep the three-family shape, since the file plainly uses it. I add two property names, TiempoEspera and MaximoFilas, next to TipoBD. I add two node names, NodoTiempoEspera = "tiempo_espera" and NodoMaximoFilas = "maximo_filas", next to NodoSentencia, in the same lowercase-with-underscore style as "cadena_conexion". I add two paths, RutaTiempoEspera and RutaMaximoFilas, built exactly like RutaSentencia from NodoRaiz, NodoConfiguracion and the node name. Under the new lines, RutaTiempoEspera is "/BDSeleccionar/configuracion/tiempo_espera" and RutaMaximoFilas is "/BDSeleccionar/configuracion/maximo_filas". The existing paths do not change. RutaTipoBD is still "/BDSeleccionar/configuracion/tipo".

I considered putting the new nodes directly under the root, beside "salida" and "estructura_salida". But those two describe the output side. A timeout and a row limit are execution parameters, just like the statement itself, so "configuracion" is their natural home and the paths stay symmetrical with RutaSentencia. I also considered a single nested "opciones" node holding both values. That adds a level no other setting has, and it would need an extra node constant with no purpose of its own.

Both elements must be optional, because every settings file written so far lacks them. That makes defaults part of the contract, not an afterthought. I declare TiempoEsperaPorDefecto = 30 and MaximoFilasPorDefecto = 0 as int constants beside the paths. Thirty seconds matches the usual default command timeout in ADO.NET. A reader that falls back to it therefore behaves as it does today, where nothing sets a timeout at all. For the row cap, 0 is documented as "no limit", so an absent node again reproduces current behaviour. Keeping the defaults here, instead of scattering magic numbers through readers, means the editor and the executor probably agree without coordination. I make them int rather than string because they are numbers and nothing else in the file needs them as text.

The class summary has to change, since its claim about what sits under "configuracion" becomes incomplete. I extend it to name both optional elements, their meaning and units, and the fact that the defaults declared in the class apply when they are missing. I keep the existing example path and the remark about table and commit elements, which are still true.

On edge cases: a present but empty or non-numeric "tiempo_espera", or a negative "maximo_filas", is a matter for whatever parses the file. This class only fixes names, paths and fallback values. The comment on MaximoFilasPorDefecto states that 0 means unlimited. Parsers should probably treat an explicit 0 the same way, and that convention should be checked where the values are read. Nothing in the stored format of existing files changes. A file with only tipo, cadena_conexion and sentencia selects the same nodes as before, and the new paths simply match nothing in it.

Nothing currently references this class by name elsewhere, so no caller has to change in step. All existing public constants keep their names and values, so anything that does compile against them keeps getting the same strings. The new members are pure additions. Wiring the options into the graphical editor and the executor is separate work that would read these constants.

A test should pin the exact path strings, since they are the contract with saved files. RutaTiempoEspera must equal "/BDSeleccionar/configuracion/tiempo_espera" and RutaMaximoFilas must equal "/BDSeleccionar/configuracion/maximo_filas". It should also assert that RutaSentencia, RutaSalida and RutaEstructuraSalida are unchanged ("/BDSeleccionar/configuracion/sentencia", "/BDSeleccionar/salida", "/BDSeleccionar/estructura_salida"). Finally it should check that TiempoEsperaPorDefecto is 30 and MaximoFilasPorDefecto is 0, so a later tweak to the fallbacks is a deliberate decision.

@@ -4,7 +4,10 @@
     /// Names and paths for the BDSeleccionar settings file. This is the counterpart of
     /// BDModificacion and has only an output side: "salida" and "estructura_salida" sit directly
     /// under the root. The type, connection string and statement sit under "configuracion", for
-    /// example "/BDSeleccionar/configuracion/sentencia". There is no table or commit element here.
+    /// example "/BDSeleccionar/configuracion/sentencia". Two optional elements may also sit under
+    /// "configuracion": "tiempo_espera", the statement timeout in seconds, and "maximo_filas", the
+    /// largest number of rows the selection returns. When either is absent the defaults declared
+    /// in this class apply. There is no table or commit element here.
     /// </summary>
     public static class CBDSeleccionar
     {
@@ -29,6 +32,14 @@
         /// Tipo de BD contra la que vamos a seleccionar
         /// </summary>
         public const string TipoBD = "TipoBD";
+        /// <summary>
+        /// Tiempo maximo, en segundos, que se espera a que la sentencia termine
+        /// </summary>
+        public const string TiempoEspera = "TiempoEspera";
+        /// <summary>
+        /// Numero maximo de filas que devuelve la seleccion
+        /// </summary>
+        public const string MaximoFilas = "MaximoFilas";
         /// <summary>
         /// Raiz del fichero de configuracion
         /// </summary>
@@ -58,6 +69,14 @@
         /// The nodo sentencia
         /// </summary>
         public const string NodoSentencia = "sentencia";
+        /// <summary>
+        /// The nodo tiempo espera
+        /// </summary>
+        public const string NodoTiempoEspera = "tiempo_espera";
+        /// <summary>
+        /// The nodo maximo filas
+        /// </summary>
+        public const string NodoMaximoFilas = "maximo_filas";
 
         /// <summary>
         /// The ruta nodo raiz
@@ -84,5 +103,22 @@
         /// The ruta sentencia
         /// </summary>
         public const string RutaSentencia = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoSentencia;
+        /// <summary>
+        /// The ruta tiempo espera
+        /// </summary>
+        public const string RutaTiempoEspera = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoTiempoEspera;
+        /// <summary>
+        /// The ruta maximo filas
+        /// </summary>
+        public const string RutaMaximoFilas = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoMaximoFilas;
+
+        /// <summary>
+        /// Tiempo de espera, en segundos, que se aplica cuando el nodo tiempo_espera no aparece
+        /// </summary>
+        public const int TiempoEsperaPorDefecto = 30;
+        /// <summary>
+        /// Maximo de filas que se aplica cuando el nodo maximo_filas no aparece; 0 indica que no hay limite
+        /// </summary>
+        public const int MaximoFilasPorDefecto = 0;
     }
 }
